The campaign table offers a single starting layout, aimed at a general overview. Someone who wants to look at traffic cost, at the path from clicks to baskets, or at margins has to show and hide columns by hand every time. Please provide ready-made starting layouts for those three tasks beside the present overview. Each should differ only in which columns start visible; column order, default widths and the frozen label column stay as they are. An undefined choice should be rejected. Restoring saved layouts and the current default must behave exactly as today.

The set of columns that start visible is fixed inside CampaignColumns: thirteen keys in a local HashSet, from label to romi. Campaigns is built from that set, and RestoreLayout normalizes against Campaigns. So there is exactly one default. The table knows many more columns, and the comment on the list itself points out that status and cpc start hidden, but nothing in this class offers another sensible starting point.

What I want is a small choice of named starting points that each yield a complete layout. An enum with Overview, Traffic, Baskets and Profitability fits, because the choices are few and known in advance. PresetLayout takes one of them and returns the same IReadOnlyList of TableColumnLayout that RestoreLayout returns. The view model already keeps such a list as its analytics layout and passes one to its save method, so a later menu or button can probably hand it over without any conversion. Wiring that up is separate work.

The simplest alternative is to take an existing layout and flip visibility on its entries. That would keep widths the user has dragged, which is attractive, but it makes this class rebuild layout entries itself, and that job belongs to TableLayoutPolicy. Going through a catalog with different visibility defaults and normalizing null against it reuses the path the view model already takes with RestoreLayout(null). The price is that choosing a preset starts from default widths and order, which is what a starting layout should mean anyway.

For that I need the column list more than once. Today it exists only as the params arguments of the one CampaignColumns call, so I move it into a private array and let CampaignColumns take a preset instead. The entries stay as they are, so order and widths remain defined in one place, and label is still first and therefore still the frozen, unfilterable column in every preset. The alternative of a separate column list per preset would let titles and widths drift apart.

Static initialization order matters here. Campaigns is an auto-property with an initializer, and C# runs static initializers in textual order. If Campaigns stood above the array, CampaignColumns would receive a null array and the type would fail to initialize. I put Campaigns directly below the list and say why in its comment. The visible keys sit in a switch inside a method rather than in a static dictionary, so they add no second ordering trap.

Take RestoreLayout(null) as the first example. It normalizes against a catalog where balance, orders and profit are visible by default and status and cpc are not. The Overview set holds the same thirteen keys, so Campaigns gets the same defaults and that call gives the same answer afterwards. For the second, PresetLayout(AdvertisingTablePreset.Traffic) normalizes null against a catalog with nine visible keys: status, cpc, cpm and bid join label, spend, views, clicks and ctr, while balance, orders and profit start hidden. There is no call that yields this today. I am relying on Normalize taking visibility from the catalog when nothing is saved, which is probably so but worth confirming.

Two edges need care. An enum value outside the four names, such as a cast from 99, throws ArgumentOutOfRangeException; falling back to the overview would hide a caller's mistake. Availability is the other: IsAvailable remains a separate filter on column keys, which the view model applies with its ozonOnly flag, so a preset may mark a column visible that the view then leaves out. I keep that separation instead of giving presets their own availability rule.

Tests should pin that PresetLayout for Overview equals RestoreLayout(null), and that the visible keys of each other preset are exactly the intended ones. That second check matters because a misspelled key in a preset raises no error; the column simply stays hidden. I would also assert that all presets share the same key order and widths, that label is frozen in each, and that an undefined value throws.

@@ -2,12 +2,21 @@
  * Defines the advertising campaign table's column catalog, with each column's default visibility
  * and metadata, and restores saved layouts against it. The static Campaigns property builds the
  * definitions once through CampaignColumns and Catalog, which take descriptions and value kinds
- * from AdvertisingTableMetrics. RestoreLayout then normalizes layouts against that catalog, and
- * IsAvailable filters column keys.
+ * from AdvertisingTableMetrics. RestoreLayout then normalizes layouts against that catalog,
+ * PresetLayout builds a starting layout for one analysis task, and IsAvailable filters column keys.
  */
 using SelmeBex.Domain.Tables;
 
 namespace SelmeBex.Domain.Promotion;
+
+/// <summary>Analysis tasks that have their own set of initially visible campaign columns.</summary>
+public enum AdvertisingTablePreset
+{
+    Overview,
+    Traffic,
+    Baskets,
+    Profitability
+}
 
 public static class AdvertisingTableColumns
 {
@@ -27,11 +36,30 @@
     public static IReadOnlyList<TableColumnLayout> RestoreLayout(IReadOnlyList<TableColumnLayout>? saved)
         => TableLayoutPolicy.Normalize(Campaigns, saved);
 
-    private static TableColumnCatalog CampaignColumns(params (string Key, string DisplayName, double Width)[] columns)
+    /// <summary>
+    /// Returns the starting layout of a preset. Presets differ only in which columns are visible;
+    /// order, widths and the frozen column are the same for all of them.
+    /// </summary>
+    public static IReadOnlyList<TableColumnLayout> PresetLayout(AdvertisingTablePreset preset)
+        => TableLayoutPolicy.Normalize(CampaignColumns(preset), null);
+
+    private static string[] VisibleKeys(AdvertisingTablePreset preset) => preset switch
     {
-        var visibleByDefault = new HashSet<string>
-            { "label", "balance", "spend", "views", "clicks", "ctr", "orders", "revenue", "drr", "drr_buyout", "max_cpo", "profit", "romi" };
-        return Catalog(columns, visibleByDefault.Contains);
+        AdvertisingTablePreset.Overview => new[]
+            { "label", "balance", "spend", "views", "clicks", "ctr", "orders", "revenue", "drr", "drr_buyout", "max_cpo", "profit", "romi" },
+        AdvertisingTablePreset.Traffic => new[]
+            { "label", "status", "spend", "views", "clicks", "ctr", "cpc", "cpm", "bid" },
+        AdvertisingTablePreset.Baskets => new[]
+            { "label", "spend", "clicks", "baskets", "click_to_basket", "direct_baskets", "associated_baskets", "orders", "basket_to_order" },
+        AdvertisingTablePreset.Profitability => new[]
+            { "label", "spend", "revenue", "drr", "break_even_drr", "drr_headroom", "spend_headroom", "profit", "net_profit_per_order", "net_margin", "romi" },
+        _ => throw new ArgumentOutOfRangeException(nameof(preset), preset, null)
+    };
+
+    private static TableColumnCatalog CampaignColumns(AdvertisingTablePreset preset)
+    {
+        var visibleByDefault = new HashSet<string>(VisibleKeys(preset));
+        return Catalog(CampaignColumnList, visibleByDefault.Contains);
     }
 
     /// <summary>
@@ -54,11 +82,11 @@
         }).ToArray());
 
     /// <summary>
-    /// The order of this list sets the column order, so it decides that label is the frozen,
-    /// unfilterable column; keys outside the default-visible set, such as status or cpc, start
-    /// hidden.
+    /// The order of this list sets the column order in every preset, so it decides that label is
+    /// the frozen, unfilterable column.
     /// </summary>
-    public static TableColumnCatalog Campaigns { get; } = CampaignColumns(
+    private static readonly (string Key, string DisplayName, double Width)[] CampaignColumnList =
+    {
         ("label", "Кампания", 230),
         ("status", "Статус", 110),
         ("balance", "Баланс", 120),
@@ -92,5 +120,12 @@
         ("profit", "Прибыль, ₽", 135),
         ("net_profit_per_order", "Прибыль / заказ", 150),
         ("net_margin", "Маржа после рекламы", 155),
-        ("romi", "ROMI", 80));
+        ("romi", "ROMI", 80)
+    };
+
+    /// <summary>
+    /// Uses the overview preset, so keys outside it, such as status or cpc, start hidden. Must stay
+    /// below CampaignColumnList, because static initializers run in textual order.
+    /// </summary>
+    public static TableColumnCatalog Campaigns { get; } = CampaignColumns(AdvertisingTablePreset.Overview);
 }
